On the cash payment form, every click on a payment button adds its value to the received amount, and the buttons offer no way to take one back. A cashier who hits 50 instead of 20 has to clear the collection or retype the figure, which is slow and error-prone with a customer waiting. A right click on a payment button should take back one earlier click of that value. It should do nothing if that value has not been clicked since the last reset, should never bring the amount below zero, and should never add money. Left clicks stay as they are.

OnPaymentButtonClick only ever goes up. The first click sets AlinanPara to zero and marks IlkClick, and then every click parses the button's Tag and adds it before writing the total into edtAlinan. Nothing in that method goes the other way, so one wrong press on a button cannot be undone with the buttons. What remains is a reset, which also zeroes KartParasi, IskontoToplam and the rest, or typing the corrected amount by hand.

Take Tags "50" and "20", the pair the comment on the method uses. The cashier clicks 50, then 20, and AlinanPara is 70. If the 50 was the mistake, the present lines offer nothing: another click on 50 gives 120. With the new behaviour a right click on the 50 button brings AlinanPara to 20 and edtAlinan is rewritten in the same format as after a click. A second right click on 50 finds no remaining click of that value and leaves 20 alone.

I want a record of which values were clicked instead of blindly subtracting the Tag. Plain subtraction would let a right click on 20 turn a single 50 into 30, an amount nobody handed over. A list of the Tag texts, alinanBanknotlar, is enough: a click adds its text, and a right click proceeds only if Remove finds one. It also covers a button that has no Tag, because Convert.ToString of a null object gives an empty string, and that is not in the list unless such a text was clicked. Two buttons carrying the same value share their entries, which is right, since the money is the same.

The gesture is the next choice. A modifier key with the normal click would need only one handler, but a till is probably worked by mouse or touch, and a keyboard in the other hand is awkward. A separate undo button means designer work and a caption to translate. A right click needs neither. I listen to MouseUp because the standard WinForms button does not raise Click for the right button. I also check that the pointer is still inside the button, so dragging away cancels the action, as it does for a left click.

That leaves a trap in the other direction. A control built directly on Control can raise Click for any mouse button, and I have not checked how OptimizedIconButton behaves. If it does, a right click would add the value first and MouseUp would then remove it again, for a net effect of nothing. So OnPaymentButtonClick returns early when its arguments are MouseEventArgs for the right button. A left click, or a click raised from the keyboard or from code with other arguments, takes the same path as before.

The record has to be forgotten whenever the amount starts afresh. That happens in two places: the IlkClick branch, where AlinanPara is set to zero, and the reset, where it is zeroed along with the card amounts. The main form calls Sifirla from outside too, so clearing the list inside it covers that route without any change there. The subscription belongs in the load handler, after BuildCollectionButtons. Since that handler is public and could run more than once, I detach before attaching, otherwise one right click could take back two notes.

Typing over the amount is the less tidy case. If 50 is clicked and the cashier then types 10, the list still holds the 50, and removing it would give minus 40. I clamp at zero. Keeping the list in step with typed text would mean telling typed changes from those the buttons cause, which is more machinery than this correction deserves.

A test should pin down the sequence 50, 20, right click on 50, expecting 20, and then a repeated right click that changes nothing. It should also cover a right click before any click, a right click after a reset, the typed 10 ending at zero, and a Click event carrying right-button arguments that leaves the amount untouched. Running the load handler twice and then taking back one of two clicks on 50 should leave 50.

@@ -4,10 +4,12 @@
  * total from GetFisToplami. Payment buttons carry face values in their Tag, which
  * pararesimleriniYukle takes from bitmap file names and OnPaymentButtonClick adds into AlinanPara.
  * OnReceivedTextChanged recomputes the change from the shared fields, and Sifirla clears them and
- * the collection table.
+ * the collection table. A right click on a payment button takes one earlier click of its value
+ * back off AlinanPara.
  */
 using POS.Controls;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 {
     public partial class frmMainSysNakit : Form
     {
+        // Tag texts of the payment buttons clicked since the amount last started from zero; only
+        // these can be taken back.
+        private readonly List<string> alinanBanknotlar = new List<string>();
+
         /// <summary>
         /// KartParasi and puantoplami start at zero so change computed later ignores amounts from
         /// an earlier use of the form.
@@ -31,6 +37,12 @@
             edtAlinan.TextAlign = HorizontalAlignment.Right;
             KartParasi = 0;
             BuildCollectionButtons();
+            foreach (Control buton in new Control[] { CardButton, LiO5ErrQMb, VoucherButton, CashButton, CheckButton, GiftCardButton })
+            {
+                // Detached first so a repeated load does not take two notes back per right click.
+                buton.MouseUp -= OnPaymentButtonMouseUp;
+                buton.MouseUp += OnPaymentButtonMouseUp;
+            }
             cbDoviz.Focus();
             SrvLib.MainBSN.Visible = false;
             ScaleControlSize(SrvLib, this);
@@ -104,13 +116,50 @@
         /// </summary>
         private void OnPaymentButtonClick(object sender, EventArgs e)
         {
+            // Some controls raise Click for the right button too; OnPaymentButtonMouseUp handles it.
+            if (e is MouseEventArgs && ((MouseEventArgs)e).Button == MouseButtons.Right)
+            {
+                return;
+            }
+
             if (!IlkClick)
             {
                 AlinanPara = 0;
                 IlkClick = true;
-            }
-
-            AlinanPara += ParseFloatText(SrvLib, ((OptimizedIconButton)sender).Tag.ToString());
+                alinanBanknotlar.Clear();
+            }
+
+            string deger = ((OptimizedIconButton)sender).Tag.ToString();
+            AlinanPara += ParseFloatText(SrvLib, deger);
+            alinanBanknotlar.Add(deger);
+
+            edtAlinan.Text = AlinanPara.ToString((string)LookupMessage(215012));
+        }
+
+        /// <summary>
+        /// A right click takes back one earlier click of the same value: after "50" and "20", a
+        /// right click on "50" leaves 20. A value that was not clicked is ignored.
+        /// </summary>
+        private void OnPaymentButtonMouseUp(object sender, MouseEventArgs e)
+        {
+            var buton = (Control)sender;
+            if (e.Button != MouseButtons.Right || !buton.ClientRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            string deger = Convert.ToString(buton.Tag);
+            if (!alinanBanknotlar.Remove(deger))
+            {
+                return;
+            }
+
+            AlinanPara -= ParseFloatText(SrvLib, deger);
+            // A smaller amount may have been typed in since the click.
+            if (AlinanPara < 0)
+            {
+                AlinanPara = 0;
+            }
 
             edtAlinan.Text = AlinanPara.ToString((string)LookupMessage(215012));
         }
@@ -126,6 +175,7 @@
             IskontoToplam = 0;
             KartParasi = 0;
             AlinanPara = 0;
+            alinanBanknotlar.Clear();
             ParaUstu = 0;
             ChangeLabel.Text = (string)LookupMessage(4542);
             AlacakKartiTutari = 0;
